The typed-line player can be ended or misled by a single typo. A key name that is not exactly a KeyCode name, such as "key escape", throws out of the loop and ends the session. A number such as "key 27" silently presses whatever value that is. An unknown object is reported as "no object …", but a frame is still played and the screen printed, unlike a line with the wrong word count. Any line that cannot be played should get a short message saying what is wrong, play no frame, and leave the game exactly where it was.

Main reads one line at a time, splits it on spaces and treats it as one of three commands. After that it always calls Step and Print. Step plays a frame, plus one more if a scene was loaded. Print shows the screen and any new Android requests. The only line that skips the frame is one without exactly two words. It prints the usage text and continues.

The key command passes the second word straight to Enum.Parse<KeyCode>. That parse is case-sensitive, so "key escape" throws an ArgumentException. Nothing in the loop catches it, so the exception leaves Main and the session ends with a stack trace. The parse also accepts more than names. A numeric string such as "27" becomes (KeyCode)27 whether or not any key has that value. A comma list such as "Escape,Space" becomes the two values OR'd together. Either way Engine.Press receives a key nobody asked for, and the frame runs as if that were normal input.

The object command has the opposite inconsistency. When Engine.Find returns null, the loop prints "no object " plus the name, but does not continue. It falls through to Step and Print. A mistyped object name therefore still advances the game by a frame. Anything that counts frames or reacts to time moves on, even though the user's line did nothing. The wrong-word-count case already shows the intended behaviour: report the problem and wait for the next line.

What I want is one rule for every kind of bad line. Print what is wrong, play no frame, print no screen, and read the next line. That keeps "one line, one frame" true for the lines that actually do something. It also means a typo can neither crash the player nor disturb the state being examined.

I will pull the handling of a single line out of the loop into a small static method. It takes the raw line, performs the command if it can, and returns null. If it cannot, it returns the message to show. The loop then shrinks to: play the line; if a message came back, print it and continue; otherwise Step and Print. I prefer this to adding a third and fourth "continue" inside the existing if/else chain. That chain already calls Engine.Find twice. Adding more early exits to it would make it harder to see which lines reach Step.

For the key name I will not use Enum.TryParse. TryParse has the same leniency as Parse: it accepts digits and comma lists, so numbers and combinations would still get through. Following TryParse with Enum.IsDefined would reject most of these, but not all. A combination that happens to equal a defined value would still pass, and so would a number that is defined. The check that matches the intent is that the word is one of the names in Enum.GetNames(typeof(KeyCode)), compared exactly. Only then do I call Enum.Parse<KeyCode>, in the same way the file does today, so a valid name gives the same KeyCode as before.

Lookup stays case-sensitive on purpose. "Escape" works as it does today. "escape" is now refused with "no key escape" instead of crashing. Accepting other cases would be a new feature, and it would make the accepted spelling differ from the names written in the header and in KeyCode.

The object branch will call Engine.Find once and keep the result. If it is null, the line returns "no object " plus the name, the same text as today, and no frame runs. Otherwise SendMessage is sent to that object exactly as before. The header says a message goes to the object whether it is shown or hidden. I leave that alone, since this change only touches lookup failures. I cannot check the method name in the second word here. Whatever SendMessage does with an unknown method is the engine's concern, probably a log line. That case still plays a frame, just as it does now.

The load command stays as it is. The file has no list of valid scene names: Build only recognises the main menu and the levels in MadLevel.levelOrder. Scenes like LoadingSceneToMap and Levels are loaded with no components, so refusing unknown names would refuse legitimate scenes. The wrong-word-count case keeps its usage text word for word. It becomes a constant so the single-line method can return it.

Two examples. Typing "key escape" today throws from Enum.Parse and the program ends without printing "the game has quit". With the new code it prints "no key escape", no frame is played, and the next line is read. Typing "Bik OnClick" with no object named Bik today prints "no object Bik", runs Step, and prints the scene line again. With the new code it prints only "no object Bik", and the game is still on the same frame. A correct line such as "key Escape" or "Bike SomeMethod" behaves exactly as before: one frame, then the screen.

The header comment has to follow. It currently says "After each line it prints what the screen shows", which becomes false for rejected lines. I will state that a line that cannot be played is answered with what is wrong and plays no frame. I will also say that the key word is a KeyCode name, not only Escape. Setup, Build, Step and Print keep their signatures and behaviour. Setup in particular is what the tests call, so they are unaffected.

A test should feed lines through the player and pin down four things. "key escape", "key 27" and "key Escape,Space" each produce their message and leave the frame count and loaded scene unchanged. An unknown object name produces "no object …" without a frame. "key Escape" still presses Escape for exactly one frame. Because the new method is private, such a test would probably drive Main through its standard input or need the method's access widened. That is still to be decided alongside the existing tests.

@@ -2,9 +2,11 @@
 // Manager its level order, builds in code the objects of each scene with the game's real components,
 // and plays the game on typed lines, one a frame:
 //   <object> <method>   sends that message (a button's click or a trigger), the object shown or hidden
-//   key Escape          presses the key for that frame
+//   key Escape          presses the key for that frame, named exactly as in KeyCode (Escape, Space, ...)
 //   load <scene>        loads a scene, as picking a level on the map does
 // After each line it prints what the screen shows and what was asked of the Android side.
+// A line it cannot play (a wrong word count, an unknown key or object) is answered with what is
+// wrong and plays no frame, so a typo neither ends the game nor moves it on.
 using System;
 using System.Collections.Generic;
 using com.unity3d.player;
@@ -93,6 +95,40 @@
 			Engine.Frame ();
 	}
 
+	const string Usage = "type: <object> <method> | key Escape | load <scene>";
+
+	// only a key's own name counts: Enum.Parse would also take other cases' errors, numbers and lists
+	static bool TryKey (string name, out KeyCode key)
+	{
+		key = default (KeyCode);
+		if (Array.IndexOf (Enum.GetNames (typeof (KeyCode)), name) < 0)
+			return false;
+		key = Enum.Parse<KeyCode> (name);
+		return true;
+	}
+
+	// plays one typed line; returns what is wrong with it instead when it cannot be played
+	static string Play (string line)
+	{
+		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != 2)
+			return Usage;
+		if (words [0] == "key") {
+			KeyCode key;
+			if (!TryKey (words [1], out key))
+				return "no key " + words [1];
+			Engine.Press (key);
+		} else if (words [0] == "load")
+			Application.LoadLevel (words [1]);
+		else {
+			GameObject target = Engine.Find (words [0]);
+			if (target == null)
+				return "no object " + words [0];
+			target.SendMessage (words [1]);
+		}
+		return null;
+	}
+
 	static void Print (ref int asked)
 	{
 		List<string> shown = new List<string> ();
@@ -119,19 +155,11 @@
 		Print (ref asked);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
-			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length != 2) {
-				Console.WriteLine ("type: <object> <method> | key Escape | load <scene>");
+			string wrong = Play (line);
+			if (wrong != null) {
+				Console.WriteLine (wrong);
 				continue;
 			}
-			if (words [0] == "key")
-				Engine.Press (Enum.Parse<KeyCode> (words [1]));
-			else if (words [0] == "load")
-				Application.LoadLevel (words [1]);
-			else if (Engine.Find (words [0]) == null)
-				Console.WriteLine ("no object " + words [0]);
-			else
-				Engine.Find (words [0]).SendMessage (words [1]);
 			Step ();
 			Print (ref asked);
 		}
